The Add and Change buttons on the users list repeat the same four-step routine. Each remembers the focused row, puts a request word in a form-wide field, opens the user window and highlights the row again. The opening routine then silently depends on that field having been set first, and it repeats the show-and-focus calls for new and already open windows. Please simplify this so each button states only what it asks for and the shared steps exist once. What the user sees must stay the same, including an open window keeping its original request.

The Add and Change handlers are the same four statements with one word different. Each copies gridViewBrwUsers.FocusedRowHandle into intRowNumber, assigns "Insert" or "Change" to strRequest, calls UpdUserDataBase and finishes with SetHighlightedRow. The only real information in either handler is the request word. The rest is a ritual that has to be kept in step by hand, and forgetting one statement would compile without complaint.

The field makes this worse. strRequest starts as an empty string and is meaningful only between the assignment in a handler and the constructor call in UpdUserDataBase. A method with no parameters therefore has a hidden input. The field can also end up describing nothing real: if an UpdUser was opened for "Change" and the user then presses Add, strRequest becomes "Insert" while the window that comes forward still works on "Change". Nothing breaks, because the open window keeps what it was created with, but the stored value misleads anyone reading the form's state.

I make the request a parameter of UpdUserDataBase and drop the field. I keep the name strRequest for the parameter, so the constructor call reads as it does now, and the note about the two permitted words moves to the comment above the method. Saving the row handle and highlighting it again move into the method as well, since both callers do exactly that around the call. Each handler is then a single call with its word.

Inside the method, both branches of the null test end with Show and Focus on the same variable. The branch for an open window contains nothing else. So I turn the test round: only when frmUpdUser is null do I construct the form, set its MdiParent and attach UpdUser_Saved. Show and Focus then follow once for either case. The existing comment about an open form keeping its request and gaining no second Saved handler stays true, because all of that setup remains inside the null branch.

Take Add with row handle 3 focused and no UpdUser open. At present intRowNumber becomes 3, strRequest becomes "Insert", a form is built with "Insert" and the current strUserId, it is shown and focused, the cursor returns to default, and the row is highlighted. Afterwards the handler passes "Insert", intRowNumber becomes 3 on entry, and the same construction, display, cursor reset and highlight follow in that order. Now take Change pressed on handle 5 while that window is still open. Today the open form is shown and focused and handle 5 is highlighted. With the new lines the argument "Change" goes unused, the same form comes forward, and intRowNumber is again 5.

I considered one wrapper that saves and restores the row around every button, taking the action as a delegate. The file header says each button saves the handle, so Delete and Password would probably fit it too. But Delete goes straight to the data class and Password opens a different form, so a delegate would add indirection to save two statements in each. Keeping the work to the two handlers that are truly identical gives the plainer result. I also leave intRowNumber as a field: the Saved handler runs later, after the method has returned, and it probably needs the stored handle to refocus the row.

Order matters in two spots. The handle has to be read before anything opens, because showing another window could move focus, so it is the first statement of the method. The highlight stays after the cursor is set back to default, as it is today when the handler makes that call. The header comment says Add and Change store a request string, which stops being true, so it changes to say they pass one. The main window creates this form through its parameterless constructor, which is untouched.

A check should pin down four things: Add with no window open creates one with "Insert", Change creates one with "Change", either button with a window already open reuses it without attaching Saved again, and the row focused before the click is the one highlighted after it. The reuse case deserves most care, since that is where the two branches merge.

@@ -1,6 +1,6 @@
 /*
  * Lists logon users in a grid bound to the Logon table of a typed dataset, which UserData fills
- * with a "Browse" request. Add and Change store a request string and open an UpdUser MDI child, or
+ * with a "Browse" request. Add and Change pass a request string and open an UpdUser MDI child, or
  * bring an open one forward; its Saved event reloads the grid. Delete calls UserData directly and
  * then reloads. Password opens UpdUserPassword for the focused user. Row focus updates strUserId,
  * and each button saves the focused row handle so SetHighlightedRow can refocus it afterwards.
@@ -49,10 +49,6 @@
 		private int intRowNumber;
 
 		private string regKey = "\\Software\\InvoiceWinPro\\GUI\\BrwUsers";
-		/// <summary>
-		/// Either "Insert" or "Change", passed to a newly created UpdUser.
-		/// </summary>
-		private string strRequest = "";
 		/// <summary>
 		/// Empty until the grid first raises FocusedRowChanged; afterwards it holds the display
 		/// text of the focused row's UserId cell.
@@ -268,9 +264,13 @@
 		// 
 		// UpdUserDataBase
 		//   An open UpdUser of the same MDI parent is brought forward; else a new one is opened
-		// 
-		private void UpdUserDataBase()
-		{
+		//   with strRequest, which is either "Insert" or "Change"
+		//   The row focused on entry is highlighted again at the end
+		// 
+		private void UpdUserDataBase(string strRequest)
+		{
+			intRowNumber = gridViewBrwUsers.FocusedRowHandle;
+
 			this.Cursor = Cursors.WaitCursor;
 
 			UpdUser frmUpdUser = null;
@@ -285,25 +285,22 @@
 
 			// A form that is already open keeps the request and user id it was created with, and
 			// no second Saved handler is attached to it.
-			if (frmUpdUser!=null)
+			if (frmUpdUser==null)
 			{
-				frmUpdUser.Show();
-				frmUpdUser.Focus();
-			}
-			else
-			{
-				// A new form takes the current request and focused user id.
+				// A new form takes the given request and focused user id.
 				frmUpdUser = new UpdUser (strRequest, strUserId);
 				frmUpdUser.MdiParent = this.MdiParent;
 
 				// Create event handler for data saving
 				frmUpdUser.Saved +=new System.EventHandler(this.UpdUser_Saved);
-
-				frmUpdUser.Show();
-				frmUpdUser.Focus();
 			}
 
+			frmUpdUser.Show();
+			frmUpdUser.Focus();
+
 			this.Cursor = Cursors.Default;
+
+			SetHighlightedRow ();
 		}
 
 		// 
@@ -372,19 +369,13 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwUsers.FocusedRowHandle;
-			strRequest = "Insert";
-			UpdUserDataBase ();
-			SetHighlightedRow ();
+			UpdUserDataBase ("Insert");
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
 			// Double-clicking the grid also routes here.
-			intRowNumber = gridViewBrwUsers.FocusedRowHandle;
-			strRequest = "Change";
-			UpdUserDataBase ();
-			SetHighlightedRow ();
+			UpdUserDataBase ("Change");
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
